The pointer description on a graph always shows the pointer label followed by the X and Y values, cut to the short digit count. The class already knows how to build a plainer description without the label that shows the values with the long digit count, but nothing can ever select it. Users who need the extra precision have no way to get it. Make the description style selectable for each pointer, both when the pointer object is created and afterwards. Changing the style should refresh the visible text at once. The labeled, short form stays the default.

Today the constructor hard-wires the description formatter. It assigns `getFormattedDataText` a delegate to `GetLabeledFormattedDataText`, and nothing else ever assigns that field. The comment above the assignment says so: the unlabeled formatter with the long digit count is never assigned. As a result `GetFormattedDataText` is dead code. It uses `dataTextFormat` and `maxValueDigitsLong`, which is 11 digits, while every description actually drawn goes through `labeledDataTextFormat` with `maxValueDigitsShort`, which is 6. The delegate indirection only earns its keep if the formatter can vary, so the missing piece is a way to choose it.

I want the choice available in two places. The first is construction, because callers build a fresh `GraphPointing` for a pointer and then act on it. The second is afterwards, because a user may toggle the style on a pointer that is already shown. The default has to stay labeled and short. Otherwise every current three-argument construction would change its text.

For construction, I keep the existing three-argument constructor and add a four-argument one that takes a `descriptionLabeled` flag. The three-argument form chains to the new one with `true`. The base call, `Throw.ForNullArgs` and all renderer setup move into the four-argument constructor. The only new step there is storing the flag and picking the delegate from it. Chaining keeps a single body, so the two forms cannot drift apart. The base class still receives the same three arguments in the same order, and the null check still runs before anything in the constructor body touches `service`.

The delegate is chosen in one small static helper that takes a bool. It returns a delegate to `GetLabeledFormattedDataText` for true and to `GetFormattedDataText` for false. Both the constructor and the runtime setter use it, so the mapping from flag to formatter exists in one place. I considered storing only the bool and branching inside a single formatting method. That would make the delegate field pointless. Keeping the delegate and swapping it leaves `MoveIndex`, `SetIndex` and the constructor unchanged, since they already call `getFormattedDataText(...)`.

For runtime changes, I follow the pattern the class already uses for visibility. That is a public bool property, `DescriptionLabeled`, backed by a `SetDescriptionLabeled` method, just as `DescriptionVisible` is backed by `SetDescriptionVisibility`. The getter returns the stored flag. The setter returns early when the value does not change. Otherwise it stores the flag, swaps the delegate, reads the current data with `service.GetData` and rebuilds `descriptionRenderer.Text`.

Reading the data again, rather than caching the last x and y, matches how `MoveIndex` and `SetIndex` already work. They always read data back from the service because the service clamps indexes.

The setter changes only the text, not the location of the description. This is deliberate and matches `MoveIndex`, whose comment says the description text follows the data while its location is left alone. The stored real coordinates in `service.Description` are not touched. A later `UpdateLocation` therefore still puts the description where the user left it.

There is one consequence of changing text. The longer unlabeled values, or the added label, change the size of the description's drawn area. I know that the coordinator calls `renderer.UpdateBounds(pointing.DescriptionRenderer)` after it changes a description. A caller that toggles the style will probably need to do the same. That is the same contract that already applies after `MoveIndex`, so I leave it to the caller rather than reach into the renderer from here.

The early return is worth having for a concrete reason. Setting the same value twice should not make a needless `GetData` call or rewrite the text, which could trigger a redraw for nothing. The return happens before any state changes, so it has no other effect.

I am deliberately not storing the flag on the service. Visibility goes through `service.Description.Visible` because the constructor reads it back. Persisting the label style the same way would require a new member on the pointer service and would change what is saved. That is out of scope and could affect stored data. The consequence is that the style is a property of this GUI-side object only.

The coordinator probably creates a new `GraphPointing` around an existing pointer for individual operations such as moving the index or description. Any such site that should respect a non-default style must then pass the flag through the new constructor. That still needs to be checked in the coordinator. Sites that pass nothing get exactly today's labeled text, so nothing breaks.

Take a pointer labeled "P1" whose data is valid. Under the present code, the constructor and every later move produce a string of the form "P1 ( X=… …  Y=… … )", with each value formatted by `Utility.GetFixedValueString` for at most 6 digits. Under the new code, a pointer built with the three-argument constructor, or with `true`, produces that same string. A pointer built with `false`, or switched with `DescriptionLabeled=false`, produces "X=… …  Y=… …". The label is gone, there are no parentheses, and each value is formatted for up to 11 digits. Switching back to true restores the first form immediately, using whatever data the service holds at that moment.

Some comments need mending. The constructor comment that says the unlabeled formatter is never assigned becomes false, so I replace it with one saying the formatter follows the flag. The comment in `GetFormattedDataText` saying the label argument is unused stays true. I extend it to say this is the unlabeled, long-digit form used when the description is not labeled, and I add a matching note to the labeled formatter. The doc comment on the old constructor now states its default. The new constructor documents its extra parameter.

Nothing else in the public surface changes. `XAxis`, `YAxis`, `Service`, the renderer getters, `DescriptionVisible`, `MoveIndex`, `SetIndex`, `MoveDescription`, `AdjustDescription`, `SetShape` and `UpdateLocation` keep their signatures and behaviour. The collection class indexes by service and renderers, and those are unaffected.

A test should pin down four things. First, the three-argument constructor yields the same text as today, with the label and the short digit count. Second, the four-argument constructor with false yields the unlabeled, long-digit text and `DescriptionLabeled` reads false. Third, toggling the property changes `DescriptionRenderer.Text` at once while `DescriptionRenderer.Location` and the service's real description coordinates stay put. Fourth, after toggling to false, `MoveIndex` and `SetIndex` keep producing the unlabeled form, because they go through the swapped delegate. Setting the property to its current value should leave the text unchanged and not call `GetData`.

@@ -19,6 +19,7 @@
     private const float descriptionFontSize=6;
     private const float labelFontSize=6;
     private FormattedDataTextGettingMethod getFormattedDataText;
+    private bool descriptionLabeled;
     private IAgMPointer service;
     private IAgMAxis xAxis;
     private IAgMAxis yAxis;
@@ -46,13 +47,24 @@
     }
 
     /// <summary>
+    /// Constructor. The description shows the pointer label with the short digit count.
+    /// </summary>
+    public GraphPointing(IAgMPointer service,IAgMAxis xAxis,IAgMAxis yAxis):this(service,xAxis,yAxis,true){
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
-    public GraphPointing(IAgMPointer service,IAgMAxis xAxis,IAgMAxis yAxis):base(service,xAxis,yAxis){
+    /// <param name="service">The service.</param>
+    /// <param name="xAxis">The X axis.</param>
+    /// <param name="yAxis">The Y axis.</param>
+    /// <param name="descriptionLabeled">True to show the pointer label in the description with the short digit count, false to show the values alone with the long digit count.</param>
+    public GraphPointing(IAgMPointer service,IAgMAxis xAxis,IAgMAxis yAxis,bool descriptionLabeled):base(service,xAxis,yAxis){
       Throw.ForNullArgs(service,xAxis,yAxis);
-      // Every description uses the labeled format with the short digit count; the unlabeled
-      // formatter with the long digit count is never assigned.
-      this.getFormattedDataText=new FormattedDataTextGettingMethod(GetLabeledFormattedDataText);
+      // The formatter follows the flag: labeled with the short digit count, or unlabeled with the
+      // long digit count.
+      this.descriptionLabeled=descriptionLabeled;
+      this.getFormattedDataText=GetFormattedDataTextMethod(descriptionLabeled);
       this.service=service;
       this.xAxis=xAxis;
       this.yAxis=yAxis;
@@ -132,6 +144,18 @@
     }
 
     /// <summary>
+    /// Whether the description shows the pointer label. A labeled description uses the short digit count, an unlabeled one the long digit count.
+    /// </summary>
+    public bool DescriptionLabeled{
+      get{
+        return(descriptionLabeled);
+      }
+      set{
+        SetDescriptionLabeled(value);
+      }
+    }
+
+    /// <summary>
     /// Moves the index of the pointer. If moved index is out of range of data, the index will be set to the nearest one.
     /// </summary>
     /// <param name="offsetIndex">The offset index.</param>
@@ -217,6 +241,23 @@
     }
 
     /// <summary>
+    /// Sets whether the description shows the pointer label, and refreshes the description text.
+    /// </summary>
+    /// <param name="labeled">flag</param>
+    public void SetDescriptionLabeled(bool labeled){
+      if(labeled==descriptionLabeled){
+        return;
+      }
+      descriptionLabeled=labeled;
+      getFormattedDataText=GetFormattedDataTextMethod(labeled);
+      // The text is rebuilt at once from the current data; the location is left alone, as in
+      // MoveIndex, so the description stays where the user put it.
+      IAgMDouble x,y;
+      service.GetData(out x,out y);
+      descriptionRenderer.Text=getFormattedDataText(service.Label,x,y,xAxis,yAxis);
+    }
+
+    /// <summary>
     /// Updates the location of the renderers.
     /// </summary>
     public void UpdateLocation(){
@@ -227,6 +268,18 @@
       // change keeps every renderer at the same data point.
       this.descriptionRenderer.Location=new PointF((float)xAxis.Normalizer.Normalize(service.Description.RealX),(float)yAxis.Normalizer.Normalize(service.Description.RealY));
       labelRenderer.Location=pointerRenderer.Location;
+    }
+
+    /// <summary>
+    /// Gets the formatting method for the description.
+    /// </summary>
+    /// <param name="labeled">true for the labeled format, false for the unlabeled one</param>
+    /// <returns>formatting method</returns>
+    private static FormattedDataTextGettingMethod GetFormattedDataTextMethod(bool labeled){
+      if(labeled){
+        return(new FormattedDataTextGettingMethod(GetLabeledFormattedDataText));
+      }
+      return(new FormattedDataTextGettingMethod(GetFormattedDataText));
     }
 
     /// <summary>
@@ -251,7 +304,8 @@
     /// <param name="yAxis">y axis</param>
     /// <returns>string</returns>
     private static string GetFormattedDataText(string label,IAgMDouble x,IAgMDouble y,IAgMAxis xAxis,IAgMAxis yAxis){
-      // The label argument is not used in this format.
+      // The label argument is not used in this format. This is the unlabeled form with the long
+      // digit count, used when the description is not labeled.
       return(string.Format(dataTextFormat,x.Validity.Description,Utility.GetFixedValueString(x,maxValueDigitsLong,xAxis.Descriptor.Unit),y.Validity.Description,Utility.GetFixedValueString(y,maxValueDigitsLong,yAxis.Descriptor.Unit)));
     }
 
@@ -266,7 +320,7 @@
     /// <returns>string</returns>
     private static string GetLabeledFormattedDataText(string label,IAgMDouble x,IAgMDouble y,IAgMAxis xAxis,IAgMAxis yAxis){
       // The label is placed ahead of the parenthesised values, for example "P1 ( X=... V  Y=... A
-      // )".
+      // )". This is the default form, with the short digit count.
       return(string.Format(labeledDataTextFormat,label,x.Validity.Description,Utility.GetFixedValueString(x,maxValueDigitsShort,xAxis.Descriptor.Unit),y.Validity.Description,Utility.GetFixedValueString(y,maxValueDigitsShort,yAxis.Descriptor.Unit)));
     }
   }
